Sprites in some visual prefabs are authored with their own colours. Tinting a visual replaces those colours outright, and resetting the tint turns every sprite pure white, so the original look is lost after the first highlight. Tints should apply on top of the authored colours, and a reset should restore them.

Right now SetMaterialColor stores the colour in MaterialColor and then writes that same colour straight into every SpriteRenderer under the object. ResetMaterialColor is just SetMaterialColor(Color.white). Nothing remembers what colour each sprite had to begin with. Every sprite authored plain white looks fine. Any sprite authored with a colour, such as a grey rock or a tinted decoration, is overwritten on the first tint and comes back pure white on reset. The obstacle visualizer probably tints and resets these visuals routinely, with red for targeting and clear for hiding, so the damage shows up quickly.

The fix follows the pattern the class already uses for scale and sorting layer: capture the base state once, the first time it is needed, and work relative to it. On the first tint I record every child SpriteRenderer, including inactive ones as the current call does, together with its colour at that moment. After that, each sprite gets its own base colour multiplied by the requested colour. Multiplying is the right operation because white is then the identity. That means ResetMaterialColor needs no change: tinting with white gives back exactly the authored colours. For sprites authored white, the result is identical to today's behaviour, so existing callers see no difference there.

Take a sprite authored as (0.5, 0.5, 0.5, 1). Today, SetMaterialColor(Color.clear) makes it (0, 0, 0, 0), and ResetMaterialColor then makes it (1, 1, 1, 1). With the change, clear still gives (0, 0, 0, 0), because multiplication by zero stays zero, so hiding through a clear tint still works. The reset then returns it to (0.5, 0.5, 0.5, 1). Any colour multiplied by white stays that colour, so a red tint on a white sprite gives exactly red.

There are edge cases. The sprite list is captured once, so sprites added under the visual later are not tinted. That matches how the prefab is built once and reused. A sprite destroyed after the capture compares equal to null in Unity, so I skip such entries instead of throwing. A test should tint a non-white sprite, reset it, and check that the authored colour comes back. It should also check that a white sprite tinted red ends up exactly red.

@@ -29,6 +29,8 @@
     private Vector3 baseScale;
     private SortingGroup baseSortingLayer;
     private bool baseSortingLayerStored;
+    private SpriteRenderer[] tintedSprites;
+    private Color[] spriteBaseColors;
 
     public bool IsVisible { get; private set; } = true;
 
@@ -96,12 +98,34 @@
         SortingLayer = baseSortingLayer;
     }
 
+    /// <summary>
+    /// Tints the sprites on top of the colours they were authored with; white restores those colours.
+    /// </summary>
     public void SetMaterialColor(Color color)
     {
         MaterialColor = color;
-        foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
+        StoreSpriteBaseColors();
+        for (int i = 0; i < tintedSprites.Length; i++)
         {
-            sprite.color = color;
+            if (tintedSprites[i] != null)
+            {
+                tintedSprites[i].color = spriteBaseColors[i] * color;
+            }
+        }
+    }
+
+    private void StoreSpriteBaseColors()
+    {
+        if (tintedSprites != null)
+        {
+            return;
+        }
+
+        tintedSprites = GetComponentsInChildren<SpriteRenderer>(true);
+        spriteBaseColors = new Color[tintedSprites.Length];
+        for (int i = 0; i < tintedSprites.Length; i++)
+        {
+            spriteBaseColors[i] = tintedSprites[i].color;
         }
     }
 
